When the player uses the landed cabin after beating a boss, the code that picks the next level repeats the same long loading call for levels 1, 2 and 3, with only the target level differing. Anyone changing how the next level is loaded has to keep three copies in step. State that call once, keeping the outcome for every level number exactly as it is today.

The switch in ActualInteractFunc looks at MainLevelScene.Instance.CurLevel. For 1, 2 and 3 it calls DataPreLoad.InsPreData.LoadLevelResourcesInBossBattleEnd with three arguments, and only the first one varies: LV2, LV3 or LV4. The second and third, MainLevelScene.Instance.GenerLv and NextLvIndex, are the same each time. The mapping from finished level to target is what matters here, yet it sits in the middle of long lines that have to be compared by eye to see that nothing else differs. If another argument is ever needed, a missed copy would compile as long as the signature still accepted it, and one level transition would behave differently from the others.

I want the loading call in one private method that takes the target level, and a switch that only says which target follows which level. LoadNextLevelResources fits that: it takes a DataPreLoad.TARGET_LEVEL and supplies GenerLv and NextLvIndex itself. I considered computing the target from the number, for example by adding one to CurLevel and casting, but that would rest on the numeric values behind TARGET_LEVEL, which nothing here guarantees. Naming LV2, LV3 and LV4 in the cases is safer and easier to read. A lookup table would also work, but for three entries it brings more machinery than the switch it replaces.

Level 4 stays apart. It calls GenerLv(NextLvIndex) directly and never goes through the preloader, so pushing it into the new method would need a special value or a second branch there and would blur the one real difference between the cases. There is also no default case, so a level such as 5 clears RelativeDungRoom and then does nothing more. I keep that as it is, since giving it a fallback would be a change of behaviour, and the comment above the switch should go on saying so.

Two examples show that results hold. With CurLevel 2 and NextLvIndex 7, the present switch calls the preloader with LV3, GenerLv and 7; the new one calls LoadNextLevelResources with LV3, which makes the same call with the same three arguments. With CurLevel 4 and NextLvIndex 7, both forms call GenerLv(7) and leave the preloader alone. NextLvIndex is still read at the moment of interaction, which matters because the boss room assigns it on the cabin at runtime, so the new method reads the field when called and stores no copy.

Nothing outside the class needs to follow, because the new method is private and ActualInteractFunc keeps its signature. A test worth having would run the interaction for levels 1 to 5 with a recognisable index and pin down the target passed for 1, 2 and 3, the direct generation for 4, and neither call for 5. That probably needs stand-ins for the scene and preloader singletons, so a manual pass through each boss room may be the practical check.

@@ -124,6 +124,19 @@
     }
 
     /// <summary>
+    /// 加载目标关卡的资源 并传入生成关卡的方法和序号
+    /// </summary>
+    /// <param name="targetLevel">要加载的目标关卡</param>
+    private void LoadNextLevelResources(DataPreLoad.TARGET_LEVEL targetLevel)
+    {
+        // GenerLv and NextLvIndex are the same for every target; only the level to load differs.
+        DataPreLoad.InsPreData.LoadLevelResourcesInBossBattleEnd(
+            targetLevel,
+            MainLevelScene.Instance.GenerLv,
+            NextLvIndex);
+    }
+
+    /// <summary>
     /// 改写交互：使用飞船后 生成下一关游戏
     /// </summary>
     public override void ActualInteractFunc()
@@ -138,19 +151,19 @@
 
         // Clears the player's room link before any level loading starts.
         MainLevelScene.PlayerSc.RelativeDungRoom = null;
-        // Maps the finished level to the next one: 1 loads LV2, 2 loads LV3 and 3 loads LV4, each
-        // with GenerLv and NextLvIndex passed along; level 4 calls GenerLv directly; any other
-        // level does nothing beyond clearing the room link.
+        // Maps the finished level to the next one: 1 loads LV2, 2 loads LV3 and 3 loads LV4, all
+        // through LoadNextLevelResources; level 4 skips the preloader and calls GenerLv directly;
+        // any other level does nothing beyond clearing the room link.
         switch (MainLevelScene.Instance.CurLevel)
         {
             case 1:
-                DataPreLoad.InsPreData.LoadLevelResourcesInBossBattleEnd(DataPreLoad.TARGET_LEVEL.LV2, MainLevelScene.Instance.GenerLv, NextLvIndex);
+                LoadNextLevelResources(DataPreLoad.TARGET_LEVEL.LV2);
                 break;
             case 2:
-                DataPreLoad.InsPreData.LoadLevelResourcesInBossBattleEnd(DataPreLoad.TARGET_LEVEL.LV3, MainLevelScene.Instance.GenerLv, NextLvIndex);
+                LoadNextLevelResources(DataPreLoad.TARGET_LEVEL.LV3);
                 break;
             case 3:
-                DataPreLoad.InsPreData.LoadLevelResourcesInBossBattleEnd(DataPreLoad.TARGET_LEVEL.LV4, MainLevelScene.Instance.GenerLv, NextLvIndex);
+                LoadNextLevelResources(DataPreLoad.TARGET_LEVEL.LV4);
                 break;
             case 4:
                 MainLevelScene.Instance.GenerLv(NextLvIndex);
